Posting an accounting entry waits for two reads one after the other: the check for an entry that already exists, then the lookup of the company's rule. Neither needs the other's answer, so every settlement, billing or purchase pays both delays before anything is written. The wait should be no longer than the slower of the two. Results must stay as they are: a repeated event still returns the existing id, even if the rule cannot be read, and a missing or incomplete rule still gives null without requesting an entry number. Repeated events may now read the rule too.

The path that matters here is GerarLancamentoPorRegraAsync, which the header comment names as the place every public event method ends up. Whatever it waits for is paid by each settlement, billing and purchase that gets booked. The work it does in memory is tiny: one entry object and two lines. So the cost is almost certainly in the repository calls, and the useful question is how many of them have to wait for each other.

For a new entry there are four awaited calls in a strict row: BuscarPorBaixa or BuscarPorOrigem, then BuscarPorEvento, then ObterProximoNumero, then Inserir. The last two are truly ordered, because the insert needs the number. The first two are not. The duplicate check takes the settlement id or the origin pair, the rule lookup takes empresaId and evento, and all of those are parameters known on entry. The second read sits idle during the first for no reason but the way the code is laid out.

I therefore start both reads together and go on when both have finished. The wait before numbering becomes the longer of the two reads instead of their sum. Suppose the duplicate check takes 30 ms and the rule lookup 20 ms for a settlement that has not been booked: the present lines reach ObterProximoNumero after about 50 ms, the new ones after about 30. Those figures only illustrate the arithmetic, but the shape holds for any pair of values.

Swapping the order of the two reads would be another way to save time, since a company without a rule would then need only one. That changes an answer, though. If an entry exists for a settlement and the rule has since been deleted, the present code returns the entry's id, while a rule-first version would return null. The duplicate check has to keep its precedence, so I leave the order of decisions alone and only overlap the waiting.

Remembering rules between calls is tempting too, but someone who corrects an account in a rule expects the next posting to use it, and a remembered copy would book to the old account until it expired. The service is also registered as transient, so a copy held in the instance would often be thrown away before it helped. Reading the rule fresh each time keeps the present meaning.

ObterProximoNumero stays out of the overlap on purpose. Today it is called only after the duplicate check has found nothing and the rule has proved usable. I do not know from here whether asking for a number reserves it, and if it does, asking early would leave gaps for every duplicate and every company without a rule. Even if it only reads the highest number, an earlier read would be staler at insert time. It keeps its place, after both decisions.

Failures need the most care. At present, when an entry already exists, the rule is never read, so a broken rule lookup cannot affect a repeated event. If I simply awaited Task.WhenAll and let it throw, a failing rule read would hide the existing id, and the public methods would turn that into null. So the combined wait swallows the exception and serves only to let both reads finish. The decision comes from awaiting each task afterwards, the existing entry first.

Take a settlement already booked under id A, with a rule lookup that throws. The present lines find the entry and return A. In the new lines WhenAll throws, the catch ignores it, existenteTask yields A and the method returns before it touches contasTask. If the duplicate check is the one that fails, awaiting existenteTask throws again and the exception leaves the method as it does now. If there is no entry and the rule read fails, awaiting contasTask throws, which is also today's outcome.

Waiting for both also means that no read is left running once the method has returned. Returning early on a duplicate would save a little when the rule read is the slower one, but a stray query could then outlive whatever the caller disposes of next. The price is that a repeated event now reads the rule as well and may wait for it. Repeats are probably much rarer than first postings, so I accept that trade.

Each read moves into its own async method. That is more than tidiness: an exception thrown by a repository before it hands back a task is then captured in the helper's task, where a direct call could throw in the middle of starting the pair. BuscarIdExistenteAsync keeps the current choice, in which a settlement id wins and the origin is consulted only without one. With neither id it returns null, which matches falling through both branches today.

BuscarContasDaRegraAsync also takes over the test for a usable rule. A rule with ContaDebitoId filled and ContaCreditoId null gives null from the present condition, and the helper gives null for it as well, so the method still stops before asking for a number. When both accounts are present it returns a small private record with plain Guid ids and with codes and descriptions that have already had the empty-string fallback. The debit and credit lines then just copy those values.

The default history travels in the same record, untouched and possibly null. The choice between it and the caller's text stays where it is: a rule whose HistoricoPadrao is "Venda faturada" still overrides the text passed in, and a blank one still lets that text through. Amounts and the D and C types are not involved in any of this.

One assumption has to be checked before this goes in: the two repositories must tolerate overlapping calls. If both share a single connection or context that allows one operation at a time, the overlap would fail, and because the event methods turn exceptions into null, the entry would go missing quietly. They are separate dependencies and probably open their own connections, but I would confirm it. I record the requirement in the header comment so that a later change to data access does not break it unnoticed.

A test should hold the duplicate check open with a task it controls and assert that BuscarPorEvento has been called meanwhile, and that ObterProximoNumero has not. Further cases should cover an existing entry combined with a failing rule read, which must return the existing id, and a rule lacking either account, which must give null with neither a number requested nor anything inserted. A normal posting should still produce one D and one C line with the rule's accounts.

@@ -5,6 +5,8 @@
  * any exception into a null result. The reversal methods find the entry by settlement id or by
  * origin and id, cancel it only while its status is "ativo", and swallow exceptions. Callers
  * therefore get the same null for a failure as for a missing rule.
+ * Before posting, the existing entry and the rule are read at the same time, so the two
+ * repositories must accept overlapping calls. The entry number is requested only afterwards.
  */
 using ERP.Virtual.Models.Contabil;
 using ERP.Virtual.Models.Financeiro;
@@ -158,29 +160,36 @@
         Guid? baixaId,
         string criadoPor)
     {
+        // Neither read needs the other's answer, so they run together and the wait is that of the
+        // slower one.
+        var existenteTask = BuscarIdExistenteAsync(origem, origemId, baixaId);
+        var contasTask = BuscarContasDaRegraAsync(empresaId, evento);
+
+        try
+        {
+            await Task.WhenAll(existenteTask, contasTask).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // This only waits for both reads to finish. A failure is raised again below, by the
+            // await of the read that failed, if its answer is still needed.
+        }
+
         // Idempotência
-        if (baixaId.HasValue)
-        {
-            // If an entry already exists for this settlement, its id is returned and nothing new
-            // is written. When a settlement id is given, the origin check is never reached.
-            var existente = await _lancamentoRepo.BuscarPorBaixa(baixaId.Value).ConfigureAwait(false);
-            if (existente != null) return existente.Id;
-        }
-        else if (origemId.HasValue)
-        {
-            var existente = await _lancamentoRepo.BuscarPorOrigem(origem, origemId.Value).ConfigureAwait(false);
-            if (existente != null) return existente.Id;
-        }
-
-        var regra = await _regraRepo.BuscarPorEvento(empresaId, evento).ConfigureAwait(false);
-        // If there is no rule, or either account is missing from it, no entry is created and null
-        // is returned. This is the same result callers give on an exception.
-        if (regra == null || regra.ContaDebitoId == null || regra.ContaCreditoId == null) return null;
+        // If an entry already exists for this event, its id is returned and nothing new is
+        // written, even when the rule could not be read.
+        var existenteId = await existenteTask.ConfigureAwait(false);
+        if (existenteId != null) return existenteId;
+
+        // Without a usable rule no entry is created and null is returned. This is the same result
+        // callers give on an exception.
+        var contas = await contasTask.ConfigureAwait(false);
+        if (contas == null) return null;
 
         var proximoNumero = await _lancamentoRepo.ObterProximoNumero(empresaId).ConfigureAwait(false);
         // The rule's default history text wins over the caller's text. The caller's text is used
         // only when the rule's is blank.
-        var historicoFinal = !string.IsNullOrWhiteSpace(regra.HistoricoPadrao) ? regra.HistoricoPadrao : historico;
+        var historicoFinal = !string.IsNullOrWhiteSpace(contas.HistoricoPadrao) ? contas.HistoricoPadrao : historico;
 
         // Both the posting and competence dates take the event date. The entry starts as "ativo"
         // so that the reversal methods can later cancel it.
@@ -208,9 +217,9 @@
         lancamento.Partidas.Add(new LancamentoPartida
         {
             Id = Guid.NewGuid(),
-            ContaId = regra.ContaDebitoId.Value,
-            ContaCodigo = regra.ContaDebitoCodigo ?? string.Empty,
-            ContaDescricao = regra.ContaDebitoDescricao ?? string.Empty,
+            ContaId = contas.DebitoId,
+            ContaCodigo = contas.DebitoCodigo,
+            ContaDescricao = contas.DebitoDescricao,
             Tipo = "D",
             Valor = valor,
         });
@@ -218,9 +227,9 @@
         lancamento.Partidas.Add(new LancamentoPartida
         {
             Id = Guid.NewGuid(),
-            ContaId = regra.ContaCreditoId.Value,
-            ContaCodigo = regra.ContaCreditoCodigo ?? string.Empty,
-            ContaDescricao = regra.ContaCreditoDescricao ?? string.Empty,
+            ContaId = contas.CreditoId,
+            ContaCodigo = contas.CreditoCodigo,
+            ContaDescricao = contas.CreditoDescricao,
             Tipo = "C",
             Valor = valor,
         });
@@ -229,4 +238,50 @@
         var novoId = await _lancamentoRepo.Inserir(lancamento).ConfigureAwait(false);
         return novoId;
     }
+
+    // ── Leituras anteriores à gravação ────────────────────────────────────────
+
+    // What an entry needs from a usable rule: both accounts are always present.
+    private sealed record ContasDaRegra(
+        Guid DebitoId,
+        string DebitoCodigo,
+        string DebitoDescricao,
+        Guid CreditoId,
+        string CreditoCodigo,
+        string CreditoDescricao,
+        string? HistoricoPadrao);
+
+    private async Task<Guid?> BuscarIdExistenteAsync(string origem, Guid? origemId, Guid? baixaId)
+    {
+        // When a settlement id is given, the origin check is never reached.
+        if (baixaId.HasValue)
+        {
+            var existente = await _lancamentoRepo.BuscarPorBaixa(baixaId.Value).ConfigureAwait(false);
+            return existente?.Id;
+        }
+
+        if (origemId.HasValue)
+        {
+            var existente = await _lancamentoRepo.BuscarPorOrigem(origem, origemId.Value).ConfigureAwait(false);
+            return existente?.Id;
+        }
+
+        return null;
+    }
+
+    private async Task<ContasDaRegra?> BuscarContasDaRegraAsync(Guid empresaId, string evento)
+    {
+        var regra = await _regraRepo.BuscarPorEvento(empresaId, evento).ConfigureAwait(false);
+        // A rule that lacks either account is treated like a missing rule.
+        if (regra == null || regra.ContaDebitoId == null || regra.ContaCreditoId == null) return null;
+
+        return new ContasDaRegra(
+            DebitoId: regra.ContaDebitoId.Value,
+            DebitoCodigo: regra.ContaDebitoCodigo ?? string.Empty,
+            DebitoDescricao: regra.ContaDebitoDescricao ?? string.Empty,
+            CreditoId: regra.ContaCreditoId.Value,
+            CreditoCodigo: regra.ContaCreditoCodigo ?? string.Empty,
+            CreditoDescricao: regra.ContaCreditoDescricao ?? string.Empty,
+            HistoricoPadrao: regra.HistoricoPadrao);
+    }
 }
